Context-menu entries can only use a converter key whose result type happens to match the bound property. Some keys give a bool and others a Visibility, so a bool key on Visibility, or a Visibility key on IsEnabled, produces a value the property cannot take and the rule is lost. A null call object has the same trouble, since it always gives boolean true.

Every existing key should work on both bool and Visibility properties, with the same yes or no decision as today. Bindings whose key already suits its target, and targets of any other type, must keep their current results.

The converter mixes two questions. One is whether a menu entry applies to the bound call, and the other is what type carries that answer. Convert receives a targetType argument that could settle the second question, but the type is fixed per key inside each case. The header comment admits as much: each XAML binding must use a key whose return type suits its target.

This matters because WPF does not repair a converter's result. If a converter hands a boxed bool to a Visibility property, the binding treats the value as invalid and uses its fallback, or the property's default when there is none. The default for Visibility is Visible, so a rule that answers no probably leaves the entry on screen. The reverse is as bad: Visibility.Collapsed sent to IsEnabled is invalid too, and the entry probably stays enabled.

The null check has the same flaw for every key. It returns boolean true before the parameter is read, so a Visibility binding gets an unusable value whenever no call is bound. That usually looks right, because the default is Visible, but only by accident, and a binding with its own FallbackValue would show that instead.

Half of the cases are the same five-line shape: test a condition, return Visibility.Visible, otherwise return Visibility.Collapsed. Underneath, each is a plain yes or no. So I want the rules to answer with a bool and nothing else, and one place to turn that bool into what the target takes. Convert then handles the null value, reads the key, asks the rule and shapes the answer.

A smaller route would be to leave the switch alone and wrap it, inspecting the boxed object and translating it when its type does not fit the target. That works, but it keeps two kinds of answer in the rules and makes the wrapper guess from a runtime type. With a method declared to return bool, the compiler rejects a new case that returns a Visibility, so the next menu entry cannot bring the mismatch back. Adding a second key for each rule with the other type would be worse, since the conditions would be duplicated and could drift apart.

Target types other than these two need care. A DataTrigger binding, for instance, passes object as its target type, and whoever wrote such a trigger compares against what the key yields today. For those targets I keep each key's present kind: a bool for CreateNewEntityVisibility, SetPhoneNumberVisibility and StopInMeetingVisibility, and a Visibility for the rest. A small lookup of those three keys holds that. A null value keeps giving boolean true there, whatever the key.

For bool targets I accept the nullable form as well, because some WPF properties are declared as bool? and a boxed bool fits them. Comparing targetType with typeof is also safe when targetType itself is null, as could happen in a direct call from code; that falls through to the key's usual kind.

Take plugin data with CanOpenNewCustomActivites false, under the key OpenEntityVisibility, bound to IsEnabled. Today the condition fails and the result is Visibility.Collapsed, which a bool property cannot take. With the new shape the rule answers false, the target type is bool, and the result is false, so the entry is disabled. Bound to Visibility instead, the same call gives Collapsed both before and after.

Now take StopInMeetingVisibility on a Visibility property, with plugin data whose state is Unknown, with no assigned data and a list holding one record. The condition requires a count of 0, so the answer today is a boxed false and the property ignores it. The new result is Visibility.Collapsed. A null value on that same property goes from boolean true to Visibility.Visible.

The NewContactVisibility and NumberVisibility rules are nested ifs, and I have to flatten them without moving a decision. The order stays: data must be non-null first, then the controller switch, then HasAssignedData, then the list. Short-circuiting means UIController.Instance is still not touched when the value is not plugin data. Writing the switch test as != true is the exact opposite of the present == true, so the outcome is the same for every value the flag can hold. A null list still counts as empty in both rules.

OpenActivitesVisibility is the one inverted rule: it collapses when the flag is true and shows otherwise, including when data is null. As a single condition it becomes data == null or the flag not being true. It is easy to get backwards, so it deserves its own check with CRM data as the value, where data is null and the entry must still show.

The failure paths stay put. A null parameter with a non-null value still throws on ToString before any rule is chosen, and an unknown key still reaches the default case with the same ArgumentException text. The rule is asked before the lookup of bool keys, so an unknown key cannot slip through as a Visibility. The comments that describe return types need rewording, since a key no longer determines the type by itself.

The one caller who could notice a difference for the worse is code that calls Convert directly, passes typeof(bool) or typeof(Visibility) and then casts the result to the other of those two types. That would contradict its own argument, so I consider it unlikely, but it is worth a search through the program before this goes out.

A test should run every key against typeof(bool), typeof(Visibility) and typeof(object), with one call that satisfies the rule and one that does not. For the first two it pins down both type and value; for object it pins down today's kind. Beyond that I would cover null with each target type, the two phone-book switches being on while nothing is assigned, a null list against an empty one, and the exception for an unknown key.

@@ -2,8 +2,10 @@
  * Decides the visibility of context-menu entries from one bound call object, with the string
  * converter parameter choosing the rule. The bound value is tried both as CallModelPluginData and
  * as CallModelCrmData. Most rules read only the plugin form, and several also check flags on the
- * UIController singleton. Some keys return a bool and others a Visibility, so each XAML binding
- * must use a key whose return type suits its target. Conversion runs one way only.
+ * UIController singleton. Every key serves bool targets as well as Visibility targets, because the
+ * result takes the form that the target type of the binding asks for. For any other target type a
+ * key keeps its own kind of result, a bool for some keys and a Visibility for the others.
+ * Conversion runs one way only.
  */
 using System;
 using System.Globalization;
@@ -20,18 +22,27 @@
         //convert
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value returns boolean true before the parameter is read, whatever key the
-            // binding passes.
+            // A null value shows the entry before the parameter is read, whatever key the binding
+            // passes. It gives Visible for a Visibility target and boolean true for any other.
             if (value == null)
-                return true;
+                return ToResult(true, targetType, true);
             CallModelPluginData data = value as CallModelPluginData;
             CallModelCrmData crmData = value as CallModelCrmData;
 
-            // The parameter must not be null, because ToString on null throws before any case is
-            // chosen. Keys match exactly and are case-sensitive.
-            switch(parameter.ToString())
+            // The parameter must not be null, because ToString on null throws before any rule is
+            // chosen.
+            string key = parameter.ToString();
+            bool isVisible = IsEntryVisible(key, data, crmData);
+            return ToResult(isVisible, targetType, IsBoolKey(key));
+        }
+
+        //answer the rule behind a key, true when the entry applies to the call
+        private static bool IsEntryVisible(string key, CallModelPluginData data, CallModelCrmData crmData)
+        {
+            // Keys match exactly and are case-sensitive.
+            switch(key)
             {
-                // Returns a bool. It is true when the value is plugin data whose AssignedData is
+                // True when the value is plugin data whose AssignedData is
                 // CRM data, or when the value itself is CRM data. Plugin data with no assigned
                 // data, or with assigned data of another kind, gives false.
                 case "CreateNewEntityVisibility":
@@ -71,7 +82,7 @@
                     }
                     return setPhoneNumberVisibility;
                 case "StopInMeetingVisibility":
-                    // Returns a bool. It is true only for plugin data with Unknown call state, no
+                    // True only for plugin data with Unknown call state, no
                     // assigned data and a non-null but empty result list. A null list gives false.
                     if (data != null && data.ActualCallState == CallModelPluginData.ActualCallStateEnum.Unknown && data.AssignedData == null && data.CallModelDataList != null && data.CallModelDataList.Count == 0)
                     {
@@ -82,107 +93,93 @@
                 case "HasMultipleRecordsResultVisibility":
                     // Visible only when nothing is assigned and the list holds two or more
                     // records. A count of 1 collapses the entry.
-                    if (data != null && data.AssignedData == null && data.CallModelDataList != null && data.CallModelDataList.Count > 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return data != null && data.AssignedData == null && data.CallModelDataList != null && data.CallModelDataList.Count > 1;
 
                 case "NewContactVisibility":
-                    if (data != null)
-                    {
-                        // The global switch wins over the call's own state: while the personal
-                        // phone book is disabled the entry stays collapsed, even for unassigned
-                        // calls.
-                        if (UIController.Instance.DisablePersonalPhoneBook == true)
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        if (!data.HasAssignedData)
-                        {
-                            // A null list counts as empty here, unlike in the meeting rule above.
-                            if (data.CallModelDataList == null || data.CallModelDataList.Count == 0)
-                            {
-                                return Visibility.Visible;
-                            }
-                        }
-                    }
-                    return Visibility.Collapsed;
+                    // The global switch wins over the call's own state: while the personal phone
+                    // book is disabled the entry is not offered, even for unassigned calls. A null
+                    // list counts as empty here, unlike in the meeting rule above.
+                    return data != null
+                        && UIController.Instance.DisablePersonalPhoneBook != true
+                        && !data.HasAssignedData
+                        && (data.CallModelDataList == null || data.CallModelDataList.Count == 0);
 
                 case "NumberVisibility":
-                    if (data != null)
-                    {
-                        // The same test as the new-contact entry, but gated by the
-                        // add-number-to-existing-record switch.
-                        if (UIController.Instance.DisableAddPhoneNumberToExistingRecord == true)
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        if (!data.HasAssignedData)
-                        {
-                            if (data.CallModelDataList == null || data.CallModelDataList.Count == 0)
-                            {
-                                return Visibility.Visible;
-                            }
-                        }
-                    }
-                    return Visibility.Collapsed;
+                    // The same test as the new-contact entry, but gated by the
+                    // add-number-to-existing-record switch.
+                    return data != null
+                        && UIController.Instance.DisableAddPhoneNumberToExistingRecord != true
+                        && !data.HasAssignedData
+                        && (data.CallModelDataList == null || data.CallModelDataList.Count == 0);
 
                 case "HasAssignedDataIsAccountVisibility":
                     // The comparison is ordinal and case-sensitive, so only the exact text
                     // "account" shows the entry.
-                    if (data != null && data.AssignedData != null && data.AssignedData.PrimaryName == "account")
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return data != null && data.AssignedData != null && data.AssignedData.PrimaryName == "account";
 
                 case "CanCreateDemandeEISVisibility":
                     // Needs only non-null plugin data plus the controller flag; the call's own
                     // state is not read.
-                    if(data != null && UIController.Instance.CanCreateDemandeEIS)
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return data != null && UIController.Instance.CanCreateDemandeEIS;
 
                 case "OpenEntityVisibility":
                     // Visible when the plugin data's CanOpenNewCustomActivites flag is true.
-                    if (data != null && data.CanOpenNewCustomActivites == true)
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return data != null && data.CanOpenNewCustomActivites == true;
 
                 case "CreateActivitesVisibility":
                     // Visible when the plugin data's CanOpenNewCustomEntities flag is true.
-                    if (data != null && data.CanOpenNewCustomEntities == true)
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return data != null && data.CanOpenNewCustomEntities == true;
 
                 case "OpenActivitesVisibility":
                     // The inverse of the custom-activities flag: visible for null data or when the
                     // flag is false.
-                    if (data != null && data.CanOpenNewCustomActivites == true)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    return Visibility.Visible;
+                    return data == null || data.CanOpenNewCustomActivites != true;
 
                 case "StopInCallVisibility":
-                    if (data != null && data.PhoneActionMode == true)
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return data != null && data.PhoneActionMode == true;
 
                 default:
                     // Any key without a case throws, so every new menu entry needs a matching case
                     // here.
-                    throw new ArgumentException("ContextMenuConverter not reconized: " + parameter.ToString() + ". Missing case definition!");
+                    throw new ArgumentException("ContextMenuConverter not reconized: " + key + ". Missing case definition!");
             }
+        }
+
+        //keys that give a bool when the target type does not decide the form
+        private static bool IsBoolKey(string key)
+        {
+            switch(key)
+            {
+                case "CreateNewEntityVisibility":
+                case "SetPhoneNumberVisibility":
+                case "StopInMeetingVisibility":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        //put the answer of a rule into the form the binding target takes
+        private static object ToResult(bool isVisible, Type targetType, bool boolByDefault)
+        {
+            // Targets such as object, which a DataTrigger passes, accept either form and keep the
+            // default one.
+            bool asBool = boolByDefault;
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {
+                asBool = true;
+            }
+            else if (targetType == typeof(Visibility))
+            {
+                asBool = false;
+            }
+
+            if (asBool)
+            {
+                return isVisible;
+            }
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         //convert back
